Wide meter fields cannot be read correctly from bytes today. A packed BCD field of five or six bytes can exceed a 32-bit integer and silently comes back as a wrong, sometimes negative, number. A binary field of seven or eight bytes is only available as a floating-point value, which can lose the last digits. A negative field of an unusual width, such as three bytes, reads as a large positive number.

Callers need exact 64-bit readings for all of these, and 64-bit values shown as fixed-width hex text. Every existing reading must keep the result it gives now.

The number readers here stop at 32 bits. For little-endian binary there is ToShort for two bytes and ToInt for four, and for anything wider the only answer is ToDouble. For packed BCD the array reader accumulates into an int. An M-Bus field can be wider than that, so the reader has to go beyond what these types hold.

The BCD case is the worst, because it fails without a sign. BcdToInt multiplies an int by 100 for every byte and adds the next two digits. Four bytes give at most 99999999, which always fits. Five bytes can reach 9999999999, which does not, and in C#'s default unchecked arithmetic the multiplication simply wraps.

Two inputs show it. With littleEndian false, the bytes 99 99 99 99 99 should read 9999999999, but the present loop gives 1410065407, a plausible-looking number that nobody would question. The bytes 12 34 56 78 90 12 should read 123456789012 and come back as -1097262572. Reading the same bytes into a long gives the right value in both cases.

The binary case is subtler. A double holds every whole number only up to 2 to the 53rd. Six bytes stay below that, but seven need not. The bytes 01 00 00 00 00 00 20 stand for 9007199254740993, and no double has that value, so ToDouble can only return a neighbour, 9007199254740992. For a counter or an identifier the last digit matters, and an unsigned 64-bit reading keeps it.

The third gap is the sign. ToShort and ToInt treat missing bytes as 0, so the sign can only come from the second or the fourth byte. The three bytes FE FF FF, meant as a two's complement -2, give 16777214 through ToInt. That follows from the documented rule, and callers may rest on it, so I leave it alone. What is missing is a reading that takes the sign from the highest byte the field really has.

I therefore want two distinct 64-bit signed readings. ToLong follows the family rule: first eight bytes, missing bytes as 0. ToSignedLong uses the array's own width. Giving the plain name to the sign-extending version would be a trap, since FF through ToShort is 255 and the same byte through ToLong would then be -1. With ToULong beside them, the unsigned full range is covered too.

Underneath, all of these need the same thing: some number of low bytes gathered into a ulong. One private helper, ReadLittleEndian, does that with shifts, bounded by both the requested count and the array length. ToShort and ToInt can go through it as well. Today they copy a sub-array, turn it into a double and cast back, which is a detour for an integer. For ToShort the detour also leans on casting a double such as 65535 to short, whose result the language leaves unspecified when it is out of range. Casting from an integer in an unchecked context is well defined: it keeps the low sixteen bits.

The results of those two stay where they are meant to be. FF FF through ToShort is -1, a single FF is 255, and FF FF FF FF through ToInt is -1. A null array still gives 0, because the helper treats it as having no bytes, just as the sub-array step yields an empty array for null. Bytes past the second or fourth are still ignored. I also make their comments say outright that a shorter array never reads as negative, since that is now the difference from ToSignedLong.

For the sign extension I shift the gathered value up until its highest byte sits at the top of the 64 bits, then shift it back down as a signed long. For three bytes the distance is 40 bits; FE FF FF goes up and comes back as -2, while FE FF 7F stays 8388606. For eight bytes the distance is 0 and the cast alone decides. No bytes at all would make it 64, which C# masks to 0, so the answer would be right by accident; I return 0 explicitly rather than leave that for a reader to work out.

For BCD I add BcdToLong with the same littleEndian flag and let BcdToInt call it and narrow the result. It is tempting to make BcdToInt throw on overflow, but that changes what current callers get, and some may pass wide fields without looking at the outcome. Narrowing keeps even the wrapped values identical: additions and multiplications that wrap at 64 bits leave the same low 32 bits as ones that wrap at 32. So 99 99 99 99 99 still gives 1410065407 through the int reader. A null array still fails on its Length, now one call deeper.

A long has its own ceiling. Nine BCD bytes are eighteen digits and always fit; a tenth byte can run over and wraps like before. I state that limit in the comment instead of adding a check, as the int reader passes through the same loop and a check there would alter it. Nibbles above 9 are weighed exactly as they are now; I do not give them a meaning such as a minus sign, because nothing here establishes one.

ToDouble itself keeps its behaviour. Routing it through the exact integer would round once at the end rather than along the way, which could shift the last bit for eight bytes, and it would need a separate path for longer arrays. Its comment does need to tell the reader where exactness ends and which method to use instead.

The hex side follows from the same need. The uint form writes eight digits, and a 64-bit reading that is narrowed to use it would lose its upper half. Forms for long and ulong with sixteen digits close that: 999999999999 becomes 000000E8D4A50FFF. Existing int and uint arguments still match their own overloads exactly, so nothing that compiles today picks a different one.

Tests should pin the old results first: ToShort and ToInt for null, short, exact and overlong arrays, and BcdToInt for the wrapping five-byte input. For the new readings I want 9007199254740993 exactly, eight FF bytes as the largest ulong and as -1 in both signed readings, FF as 255 through ToLong but -1 through ToSignedLong, and the three-byte pair around the sign boundary. BCD needs the six-byte example in both byte orders and a nine-byte field of all nines. The hex forms need one small value with leading zeros and one negative long.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// The value as sixteen hex digits ("000000E8D4A50FFF").
+        /// </summary>
+        public static string ToHexString(this long value)
+        {
+            return value.ToString("X16");
+        }
+
+        /// <summary>
+        /// The value as sixteen hex digits.
+        /// </summary>
+        public static string ToHexString(this ulong value)
+        {
+            return value.ToString("X16");
+        }
+
+        /// <summary>
         /// A copy of <paramref name="length"/> items from <paramref name="start"/>; as many as there are
         /// when the array is shorter, and an empty array for a start outside of it.
         /// </summary>
@@ -90,6 +106,8 @@
 
         /// <summary>
         /// The bytes as an unsigned little-endian number (least significant byte first), as M-Bus sends integers.
+        /// Always exact up to six bytes; a longer number is rounded to what a double holds, so
+        /// <see cref="ToULong"/> is the one to use where every digit of seven or eight bytes counts.
         /// </summary>
         public static double ToDouble(this byte[] data)
         {
@@ -102,19 +120,57 @@
         }
 
         /// <summary>
-        /// The first two bytes as a little-endian number; missing bytes count as 0.
+        /// The first eight bytes as an unsigned little-endian number, exact to the last digit;
+        /// missing bytes count as 0.
+        /// </summary>
+        public static ulong ToULong(this byte[] data)
+        {
+            return ReadLittleEndian(data, 8);
+        }
+
+        /// <summary>
+        /// The first two bytes as a signed little-endian number; missing bytes count as 0, so a
+        /// shorter array never reads as negative.
         /// </summary>
         public static short ToShort(this byte[] data)
         {
-            return (short)data.GetSubArray(0, 2).ToDouble();
-        }
-
-        /// <summary>
-        /// The first four bytes as a little-endian number; missing bytes count as 0.
+            return (short)ReadLittleEndian(data, 2);
+        }
+
+        /// <summary>
+        /// The first four bytes as a signed little-endian number; missing bytes count as 0, so a
+        /// shorter array never reads as negative.
         /// </summary>
         public static int ToInt(this byte[] data)
         {
-            return (int)(uint)data.GetSubArray(0, 4).ToDouble();
+            return (int)ReadLittleEndian(data, 4);
+        }
+
+        /// <summary>
+        /// The first eight bytes as a signed little-endian number; missing bytes count as 0, so a
+        /// shorter array never reads as negative (FF gives 255). See <see cref="ToSignedLong"/> for
+        /// a field that carries its sign in its own highest byte.
+        /// </summary>
+        public static long ToLong(this byte[] data)
+        {
+            return (long)ReadLittleEndian(data, 8);
+        }
+
+        /// <summary>
+        /// The bytes as a two's complement little-endian number of the array's own width: the top bit
+        /// of the last byte is the sign (FF gives -1, FE FF FF gives -2). Only the first eight bytes
+        /// are read; no bytes give 0.
+        /// </summary>
+        public static long ToSignedLong(this byte[] data)
+        {
+            int count = Math.Min(data?.Length ?? 0, 8);
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Up to the top of the 64 bits and back down, which repeats the sign bit on the way.
+            int unusedBits = 64 - count * 8;
+            return (long)(ReadLittleEndian(data, count) << unusedBits) >> unusedBits;
         }
 
         /// <summary>
@@ -163,10 +219,24 @@
         /// <summary>
         /// The packed BCD bytes as a number; <paramref name="littleEndian"/> reads the last byte as the
         /// most significant (78 56 34 12 gives 12345678), else the first (12 34 56 78 gives 12345678).
+        /// From five bytes on the number can be too large for an int and wraps; <see cref="BcdToLong"/>
+        /// reads such fields.
         /// </summary>
         public static int BcdToInt(this byte[] data, bool littleEndian)
         {
-            int value = 0;
+            // The low 32 bits are the same whether the sum wraps at 32 or at 64 bits.
+            return (int)data.BcdToLong(littleEndian);
+        }
+
+        /// <summary>
+        /// The packed BCD bytes as a 64-bit number, for fields of more than four bytes
+        /// (12 34 56 78 90 12 gives 123456789012). Nine bytes, eighteen digits, always fit; a longer
+        /// number can wrap.
+        /// </summary>
+        /// <param name="littleEndian">True reads the last byte as the most significant, false the first.</param>
+        public static long BcdToLong(this byte[] data, bool littleEndian)
+        {
+            long value = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 value = value * 100 + data[littleEndian ? data.Length - 1 - i : i].BcdToInt();
@@ -189,5 +259,19 @@
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
             }
         }
+
+        /// <summary>
+        /// The first <paramref name="count"/> bytes (eight at most) as an unsigned little-endian number;
+        /// missing bytes, and a null array, count as 0.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] data, int count)
+        {
+            ulong value = 0;
+            for (int i = Math.Min(data?.Length ?? 0, count) - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[i];
+            }
+            return value;
+        }
     }
 }
